When a teacher deletes a downloaded book, the confirmation only asks whether to delete the current book. It says nothing about how much storage the deletion gives back, although freeing space is probably the main reason to delete a book on a phone or tablet. Please have the confirmation state roughly how much space the book's local resource files take up, in a readable unit. If there are no files to count, or they cannot be read, the question should stay as it is today. What gets deleted after confirming must not change.

The delete command asks a fixed question, "要删除当前图书吗？", and only after a confirmation does it look at what the book has on the device. Inside the worker it filters HomeworkCourse.UnitList by course, then walks the units and asks the file helper for a resource path per unit and kind. So everything needed to answer "how much space is this?" is already known to the command, just too late to help the person deciding.

The need is therefore mostly one of ordering. The paths have to be worked out before the dialog, measured, and then used for the deletion once the teacher agrees. I move the unit lookup ahead of the question and turn it into three path lists: e-book, workbook and CD. The conditions stay exactly as they stand: HasEbook for the first, HasWorkbook or HasDict for the second, HasCd for the third.

The tempting shortcut is to leave the deletion loops alone and write a second set of filters just for measuring. I don't want that, because the two sets could drift apart and the dialog would then promise space that the deletion does not free. With the loops running over the same lists that were measured, the number and the action come from one source. I also considered a single flat list of paths, which would be shorter, but today each kind's files go right before that kind's rows, for example the e-book files before the HomeworkEBook rows. Three lists keep that interleaving, so a failure halfway leaves the same things behind as it does now.

Another possibility is to report the freed space after the deletion. That is easier to fit in, since each loop could count as it goes, but it tells the teacher something once it can no longer influence the choice. The figure belongs in the question.

Measuring means walking directories, and a book with audio may hold many files, so it runs through Task.Run like the deletion does. The unit lookup and the path calls go to a worker too, since that is where they run at present. The loading indicator stays off during this step. The walk only reads file lengths and is probably short, and the indicator would flicker just before a dialog. The visible cost is that the dialog can appear slightly later than it does now, and that a cancelled deletion has read the file sizes, though it still deletes nothing.

The file helper hands back a path, and the existing comment speaks of per-unit folders, but I would rather not depend on every kind being a folder. The measurement handles a directory by summing all files below it, and a plain file by taking its length. A path that is neither counts as zero, which matters because the Has flags describe the unit and do not prove that its files were ever fetched. It still has to be checked that no kind's path lies inside another's, since those bytes would be counted twice; the wording says "约" in any case.

Reading sizes can also fail, for instance if a file disappears during the walk. That must not stop someone from deleting a book, so an IOException or UnauthorizedAccessException makes the total zero, and zero brings back the current question word for word. I prefer this to showing a partial sum, which would look precise and be wrong.

Take a course with one unit whose e-book folder holds 20971520 bytes and whose CD folder holds 15728640. Today the dialog reads "要删除当前图书吗？" and nothing else. With the new code the total is 36700160 bytes, exactly 35 times 1024 times 1024, and the dialog reads "要删除当前图书吗？删除后可释放约35.0MB空间。". A course whose folders are all absent totals 0 and keeps the short question. A small book of 512000 bytes gives 500KB, and from 1024 MB upwards the text switches to GB with two decimals.

The figure covers resource files only. The database rows are deleted as well, but their share is not measured, and a database file does not necessarily shrink when rows go. The opening description of the class should mention the measuring step, since it summarises how deletion works. The screen is opened by a navigation call without parameters and its page is bound to this view model type, so neither needs to change.

A test should pin down the message for zero, for a size below one megabyte, for one in the megabyte range and for one above a gigabyte. It should also check that nested files are included and missing paths ignored. With a fake file helper, confirming should delete the same paths in the same order as now, including the workbook path of a unit that has only HasDict set, and cancelling should delete none.

@@ -1,7 +1,8 @@
 /*
  * Teacher-side library screen logic: it sets the book-type filter, deletes a downloaded book's
  * local files and database rows, and reopens course content whenever a viewer page hands back
- * another selection. Deletion does its blocking file and database work on a worker thread, then
+ * another selection. Deletion measures the book's local files first, so that the confirmation can
+ * name the space it frees. It does its blocking file and database work on a worker thread, then
  * clears the shared cache of loaded resources and reloads the list through the base class.
  * OpenCourseContent picks a page by resource type, awaits that page's result and, when it names
  * more content, calls itself again on the main thread. The remaining overrides block downloads for
@@ -20,6 +21,8 @@
 using Wellavio.Shared.Service;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,28 +59,38 @@
 						tcs.SetResult(true);
 						return;
 					}
+					var id = bookInfo.ItemId;
+					// The same paths are measured for the question and removed after it.
+					var content = await Task.Run(() => {
+						var fileHelper = DependencyService.Get<IFileHelper>();
+						// The course's units decide which per-unit folders exist; each Has
+						// flag selects the resource path that is removed for that unit.
+						var units = HomeworkCourse.UnitList.Where(x => x.CourseId == id).ToList();
+						return new {
+							EbookPaths = units.Where(x => x.HasEbook).Select(x => fileHelper.GetEBookResourcePath(x.Id.ToString())).ToList(),
+							WorkbookPaths = units.Where(x => x.HasWorkbook || x.HasDict).Select(x => fileHelper.GetWorkbookResourcePath(x.Id.ToString())).ToList(),
+							CdPaths = units.Where(x => x.HasCd).Select(x => fileHelper.GetCdResourcePath(x.Id.ToString())).ToList()
+						};
+					});
+					var size = await Task.Run(() => MeasureSize(content.EbookPaths.Concat(content.WorkbookPaths).Concat(content.CdPaths)));
 					// Only a confirmed dialog deletes anything; cancelling just completes the
 					// command.
-					if(await this.DisplayAlert("提示", "要删除当前图书吗？", "确定", "取消")) {
+					if(await this.DisplayAlert("提示", BuildDeleteMessage(size), "确定", "取消")) {
 						IsLoading = true;
-						var id = bookInfo.ItemId;
 						// The deletes below block on `.Result`, so they run off the UI thread
 						// while IsLoading is shown.
 						await Task.Run(() => {
 							var fileHelper = DependencyService.Get<IFileHelper>();
-							// The course's units decide which per-unit folders exist; each Has
-							// flag selects the resource path that is removed for that unit.
-							var units = HomeworkCourse.UnitList.Where(x => x.CourseId == id).ToList();
 							var db = DbHelper.DB as TeacherDbHelper;
-							foreach (var unit in units.Where(x => x.HasEbook))
-							{
-								fileHelper.Delete(fileHelper.GetEBookResourcePath(unit.Id.ToString()));
+							foreach (var path in content.EbookPaths)
+							{
+								fileHelper.Delete(path);
 							}
 							db.DeleteData<HomeworkEBook>(x => x.CourseId == id);
 							var image = db.GetCourseWorkbook(id).Result;
-							foreach (var unit in units.Where(x => x.HasWorkbook || x.HasDict))
-							{
-								fileHelper.Delete(fileHelper.GetWorkbookResourcePath(unit.Id.ToString()));
+							foreach (var path in content.WorkbookPaths)
+							{
+								fileHelper.Delete(path);
 							}
 							db.DeleteData<HomeworkWorkbookResource>(x => x.CourseId == id);
 							db.DeleteData<HomeworkWord>(x => x.CourseId == id);
@@ -95,9 +108,9 @@
 								db.DeleteData<HomeworkWorkbookSubTitle>(x => x.TitleId >= minTitle && x.TitleId <= maxTitle);
 							}
 							var cd = db.GetCourseCd(id).Result;
-							foreach (var unit in units.Where(x => x.HasCd))
-							{
-								fileHelper.Delete(fileHelper.GetCdResourcePath(unit.Id.ToString()));
+							foreach (var path in content.CdPaths)
+							{
+								fileHelper.Delete(path);
 							}
 							db.DeleteData<HomeworkCD>(x => x.CourseId == id);
 							db.DeleteData<DownloadBookResource>(x => x.CourseId == id);
@@ -115,6 +128,51 @@
 
 		public StacksManagerViewModel(IMvxNavigationService service)
 			: base(service){}
+
+		/// <summary>
+		/// Adds up the bytes of all files at or below the paths. Missing paths count as nothing,
+		/// and the result is 0 when the files cannot be read.
+		/// </summary>
+		private static long MeasureSize(IEnumerable<string> paths)
+		{
+			long size = 0;
+			try
+			{
+				foreach (var path in paths)
+				{
+					if (Directory.Exists(path))
+					{
+						size += new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length);
+					}
+					else if (File.Exists(path))
+					{
+						size += new FileInfo(path).Length;
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// An unknown size must not keep the user from deleting the book.
+				return 0;
+			}
+			return size;
+		}
+
+		private static string BuildDeleteMessage(long size)
+		{
+			const string question = "要删除当前图书吗？";
+			if (size <= 0)
+			{
+				return question;
+			}
+			const double kb = 1024;
+			const double mb = kb * 1024;
+			const double gb = mb * 1024;
+			var text = size < mb ? $"{Math.Ceiling(size / kb):F0}KB"
+				: size < gb ? $"{size / mb:F1}MB"
+				: $"{size / gb:F2}GB";
+			return $"{question}删除后可释放约{text}空间。";
+		}
 
 		protected override async Task OpenCourseContent(CourseContentSelection data)
 		{
